The junk-pile tests check the bill only when both items in the pile are taken, and the totals of 113 $ and 106 $ would also come out if the prices were split or rounded differently. PuttingAnItemBackTakesItOffTheBill never looks at the bill at all. We want the tests to pin what each item costs on its own in a barn and in the junkyard. They should also pin what is owed and paid after taking only part of a pile, after putting one item back, and after putting everything back and taking it again. All existing checks must stay.

The clearest gap is in PuttingAnItemBackTakesItOffTheBill. It takes the whole pile, clicks the first taken entry so that it goes back, and then counts: one item in the pile, one in TempInventory, one in the inventory. It stops there. The name promises something about the bill, yet the summary window is never shown and its price is never read. If the summary kept charging for the returned item, this test would still be satisfied.

The two tests that do read a price both do it after TakeAll, so they only ever see the sum for the hood and the filter together. The comments explain that sum per item: the hood is worth 225 at half condition and costs 112, and the filter is worth 1 and costs a minimum of 1. The assertion only sees 113 $, so the explanation itself is not tested.

That matters because the total is ambiguous. Adding the values first gives 226, and half of that is 113, the same as 112 plus 1. In the junkyard, 47% of 226 is 106.22, which rounds down to 106, the same as 105 plus 1. A game that discounted the whole sum once, with no minimum per item, would show both expected texts. So would one that charged 113 or 106 for the hood and nothing for the filter.

Taking each item alone removes the ambiguity. The filter by itself must cost 1 in both places, whereas discounting the sum with no minimum would take 1 down to 0.5 or 0.47 and round it to nothing. The hood by itself must cost 112 in the barn and 105 in the junkyard, which fixes the rounding down the comments describe. All four figures follow from the comments already beside the assertions, so I am not inventing a new pricing rule.

To bill one item without guessing which list entry is which, I want a pile that holds only that item. Barn puts both in unconditionally today. An optional second argument naming the only item to place does the job, and with it left out the pile still gets the hood and then the filter. Barn() and Barn(SceneType.Junkyard) therefore keep their meaning. The two item names become constants, because the theory data and the expected prices need the same strings.

I consider having each test remove the unwanted item from ItemsInTrash after Barn returns. It would work, but Barn registers the pile as the object under the mouse and runs a frame before it returns, so the test would be changing the pile behind the scene's back. Filling it correctly from the start is simpler to reason about.

A single-item pile does not show that the summary ignores what stays behind, though. For that I take one entry out of the full pile, once for the first entry and once for the second. I do not want to assume that the list follows the order of the pile, so the test reads the ID of the item that reached the inventory and looks up its barn price. Whichever order the list uses, the two cases should cover both items between them.

The put-back test gets the same treatment. After the existing counts it reads the ID of the item still held, checks that the other one is in the pile, and compares the bill with the price of the held item. If the hood is kept, the summary must say 112 $ and paying leaves 888 of the 1000. If the filter is kept, it must say 1 $ and paying leaves 999. A stale bill would say 113 $ and fail either way, whereas under the present lines it goes unnoticed.

The last case is a round trip: take everything, put everything back, take everything again. Halfway through, the pile must hold two items and both the inventory and TempInventory must be empty. At the end the bill must be 113 $ again and the purchase must leave 887. A list that grew on each take without shrinking on return would show up as a wrong count or a doubled total. I do not open the summary while nothing is taken, since I have no grounds for what it should show then.

These cases repeat the same few steps, so I split TakeAll. Opening the pile window becomes its own step, and clicking every entry of a named list becomes another that works for both the trash side and the inventory side. TakeAll is then those two together, with the same two frames after showing the window. The entries are still gathered into an array before the first click, because a click can change the children being walked.

Reading the bill and leaving also become small helpers. Bill shows the summary and returns the final price as text, not a parsed number, so the exact strings 113 $ and 106 $ stay asserted with their currency sign. Leave clicks either BuyButton or QuitButton. The two existing price tests use them and keep every assertion, including the 887, the trip to the garage, and the untouched 1000 after quitting.

The barn prices live in one small lookup keyed by item ID, returning 112 for the hood and 1 otherwise. Computing them from the item's value would copy the game's formula into the test and could repeat the same mistake. Fixed figures are better for pinning behaviour. The theory carries its own prices for the barn and the junkyard, so the lookup does not need to know about the junkyard.

Two things depend on the exchange menu and still have to be checked when the tests run. In the round trip I give the window two frames before taking again, on the assumption that the clicked entries have gone and the returned ones are listed by then. I also assume that clicking through the whole inventory side works like clicking through the trash side, which is probably so, since the present put-back test already clicks one entry there.

I leave two hoods in one pile out. That would be the sharpest check of rounding per item, 224 against 225, but it also brings in how two equal items are listed, which is a separate question. The single-item cases already rule out every alternative split I describe above. The purchases are asserted through the money as well as the text, so a correct label with a wrong charge is caught too.

@@ -448,8 +448,12 @@
 		Scene.NoExceptions();
 	}
 
-	// A barn with one junk pile the player looks at, and the exchange and summary windows.
-	Junk Barn(SceneType place = SceneType.Shed)
+	// The two items a junk pile can hold in these tests.
+	const string Hood = "car_coupe-hood", Filter = "filtrOleju_1";
+
+	// A barn with one junk pile the player looks at, and the exchange and summary windows. The
+	// pile holds both items, or just the one named by only.
+	Junk Barn(SceneType place = SceneType.Shed, string only = null)
 	{
 		// The scene name is the enum name, so SceneType.Shed loads "Shed" and SceneType.Junkyard
 		// loads "Junkyard".
@@ -484,9 +488,9 @@
 		// zero.
 		TempInventory.Instance.CleanListOfItems();
 		Junk pile = World.Add<Junk>("#PGPlace");
-		// Two items: a hood at half condition and an oil filter at 0.02.
-		pile.ItemsInTrash.Add(new NewInventoryItem("car_coupe-hood", 0.5f, true));
-		pile.ItemsInTrash.Add(new NewInventoryItem("filtrOleju_1", 0.02f, true));
+		// Unless one is asked for alone: a hood at half condition and an oil filter at 0.02.
+		if (only == null || only == Hood) pile.ItemsInTrash.Add(new NewInventoryItem(Hood, 0.5f, true));
+		if (only == null || only == Filter) pile.ItemsInTrash.Add(new NewInventoryItem(Filter, 0.02f, true));
 		// Marks the pile as the object under the mouse, so opening the exchange window shows this
 		// pile's items.
 		GameScript.Get().SetIOMouseOver(pile.gameObject, "#PGPlace", pile.gameObject.AddComponent<InteractiveObject>());
@@ -496,16 +500,45 @@
 
 	Transform Window(string path) { return UIManager.Get().transform.Find(path); }
 
+	void OpenPile()
+	{
+		UIManager.Get().Show("ItemsExchange");
+		Player.RunFrames(2);
+	}
+
+	// The entries of ContentTrash (still in the pile) or ContentInventory (taken).
+	ButtonAction[] Entries(string list)
+	{
+		// The children are copied to an array, since each click can change the children of this
+		// content.
+		return Window("ItemsExchange/" + list + "/ScrollRect/Content").Cast<Transform>().Select(e => e.GetComponent<ButtonAction>()).ToArray();
+	}
+
+	// Moves every item of one list to the other side.
+	void ClickAll(string list)
+	{
+		foreach (ButtonAction entry in Entries(list)) entry.SimulateClick();
+	}
+
 	// Opens the pile and takes every item in it.
 	void TakeAll()
 	{
-		UIManager.Get().Show("ItemsExchange");
-		Player.RunFrames(2);
-		// The children are copied to an array first, since each click can change the children of
-		// this content.
-		foreach (Transform entry in Window("ItemsExchange/ContentTrash/ScrollRect/Content").Cast<Transform>().ToArray())
-			entry.GetComponent<ButtonAction>().SimulateClick();
-	}
+		OpenPile();
+		ClickAll("ContentTrash");
+	}
+
+	// Shows the summary of the taken items and returns its final price as displayed.
+	string Bill()
+	{
+		UIManager.Get().Show("TakenItemsSummary");
+		return Window("TakenItemsSummary/FinishRow/ValuePriceFinal").GetComponent<Text>().text;
+	}
+
+	// Leaves through the summary's BuyButton or QuitButton.
+	void Leave(string button) { Window("TakenItemsSummary/FinishRow/" + button).GetComponent<ButtonAction>().SimulateClick(); }
+
+	// What each item of the pile costs in a barn.
+	static int BarnPrice(string id) { return id == Hood ? 112 : 1; }
 
 	[Fact]
 	public void ItemsTakenFromAPileArePaidForAtHalfPriceOnLeaving()
@@ -516,10 +549,9 @@
 		Assert.Equal(2, Inventory.Get().GetItems().Count);
 		Assert.Equal(2, TempInventory.Instance.GetItemsCount());
 		Assert.Equal(2, Window("ItemsExchange/ContentInventory/ScrollRect/Content").childCount);
-		UIManager.Get().Show("TakenItemsSummary");
 		// Hood 450 at half condition is 225, half of it 112; the filter is worth 1 at 0.02 and costs the minimum 1.
-		Assert.Equal("113 $", Window("TakenItemsSummary/FinishRow/ValuePriceFinal").GetComponent<Text>().text);
-		Window("TakenItemsSummary/FinishRow/BuyButton").GetComponent<ButtonAction>().SimulateClick();
+		Assert.Equal("113 $", Bill());
+		Leave("BuyButton");
 		// 1000 minus the 113 bill leaves 887.
 		Assert.Equal(887, GlobalData.GetPlayerMoney());
 		Assert.True(Player.RunUntilSceneLoaded("garage", 300));
@@ -534,11 +566,10 @@
 	{
 		Barn(SceneType.Junkyard);
 		TakeAll();
-		UIManager.Get().Show("TakenItemsSummary");
 		// The hood's 225 at 47% is 105 after rounding down, as the 112 above was, and the filter
 		// adds 1, giving 106.
-		Assert.Equal("106 $", Window("TakenItemsSummary/FinishRow/ValuePriceFinal").GetComponent<Text>().text);
-		Window("TakenItemsSummary/FinishRow/QuitButton").GetComponent<ButtonAction>().SimulateClick();
+		Assert.Equal("106 $", Bill());
+		Leave("QuitButton");
 		// Quitting without buying keeps the 1000 and drops the taken items.
 		Assert.Equal(1000, GlobalData.GetPlayerMoney());
 		Assert.Equal(0, TempInventory.Instance.GetItemsCount());
@@ -555,6 +586,64 @@
 		Assert.Single(pile.ItemsInTrash);
 		Assert.Equal(1, TempInventory.Instance.GetItemsCount());
 		Assert.Single(Inventory.Get().GetItems());
+		// Only the item still held is billed and paid for.
+		string kept = Inventory.Get().GetItems()[0].ID;
+		Assert.NotEqual(kept, pile.ItemsInTrash.Single().ID);
+		Assert.Equal(BarnPrice(kept) + " $", Bill());
+		Leave("BuyButton");
+		Assert.Equal(1000 - BarnPrice(kept), GlobalData.GetPlayerMoney());
+	}
+
+	// The totals above would also fit a discount on the whole sum (226 gives 113 and 106), so each
+	// item is billed alone: the hood is rounded down and the filter costs the minimum.
+	[Theory]
+	[InlineData(SceneType.Shed, Hood, 112)]
+	[InlineData(SceneType.Shed, Filter, 1)]
+	[InlineData(SceneType.Junkyard, Hood, 105)]
+	[InlineData(SceneType.Junkyard, Filter, 1)]
+	public void AnItemTakenAloneCostsItsOwnRoundedPrice(SceneType place, string only, int price)
+	{
+		Barn(place, only);
+		TakeAll();
+		Assert.Equal(price + " $", Bill());
+		Leave("BuyButton");
+		Assert.Equal(1000 - price, GlobalData.GetPlayerMoney());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AnItemLeftInThePileIsNotBilled(int entry)
+	{
+		Junk pile = Barn();
+		OpenPile();
+		Entries("ContentTrash")[entry].SimulateClick();
+		Assert.Equal(1, TempInventory.Instance.GetItemsCount());
+		// The list order is not assumed: the price follows from the item that was taken.
+		string taken = Inventory.Get().GetItems()[0].ID;
+		Assert.NotEqual(taken, pile.ItemsInTrash.Single().ID);
+		Assert.Equal(BarnPrice(taken) + " $", Bill());
+		Leave("BuyButton");
+		Assert.Equal(1000 - BarnPrice(taken), GlobalData.GetPlayerMoney());
+	}
+
+	[Fact]
+	public void PuttingEverythingBackAndTakingItAgainBillsItOnce()
+	{
+		Junk pile = Barn();
+		TakeAll();
+		ClickAll("ContentInventory");
+		Assert.Equal(2, pile.ItemsInTrash.Count());
+		Assert.Empty(Inventory.Get().GetItems());
+		Assert.Equal(0, TempInventory.Instance.GetItemsCount());
+		// The window gets time to drop the clicked entries before the pile is taken again.
+		Player.RunFrames(2);
+		ClickAll("ContentTrash");
+		Assert.Empty(pile.ItemsInTrash);
+		Assert.Equal(2, TempInventory.Instance.GetItemsCount());
+		Assert.Equal("113 $", Bill());
+		Leave("BuyButton");
+		Assert.Equal(887, GlobalData.GetPlayerMoney());
 	}
 
 	// The auction room: its panel with the buttons and texts the inspector joins, the stage car loader, the car location window.
